When the window is hidden, the tray icon is all an operator has to tell whether the server is up, and it cannot be trusted. After Stop it keeps the enabled picture, and its tooltip is always the window title, whether the server is starting, running, stopped or failed to start.

The tray should always tell the truth. The picture should go back to disabled after a stop, the tooltip should give the current state instead of the title, and the top of the tray menu should show that state with the time it began, as information only.

The tray has two ways to say something about the server, and neither follows it properly. The picture starts as Resources.disable_server in Form1_Load and becomes Resources.enable_server on the last line of a successful StartServer. ButtonStop_Click disposes SignalR, clears the grid and console and flips the buttons, but leaves Nfi alone. The tooltip is set once from this.Text and is never touched by the stop handler or by either failure path in StartServer.

Take a start that succeeds, followed by Stop. Under the present lines the icon ends as enable_server and the tooltip as the window title, which is just what they were while the server was running. With the new behaviour the tooltip goes from "سرور در حال راه اندازی است" to "سرور فعال است" and then to "سرور متوقف است", and the picture goes disabled, enabled, disabled. If WebApp.Start throws instead, today the disabled picture and the title remain, so a failure looks the same as a start still in progress; afterwards the tooltip reads "راه اندازی سرور ناموفق بود".

I could simply set Nfi.Icon to the disabled image in the stop handler, but that leaves starting and failed indistinguishable, and it scatters tray details over several handlers. I prefer one small method, ShowServerState, which takes the text and the picture and applies them together, so the two cannot drift apart. Four outcomes need a call: starting, running, stopped and failed, with failure occurring in two catch blocks. An enum with a lookup would be more machinery than four short texts deserve.

The tooltip should hold the state alone, not the title followed by the state. NotifyIcon.Text in the .NET Framework rejects anything longer than 63 characters, and the title alone already takes 51 of them, so joining the two invites an exception while the form loads. The four state texts are all well below the limit. The balloons still use this.Text as their heading, so the title does not disappear from the tray altogether.

The menu has no such limit, so its entry can also carry the moment the state began, formatted with "g". That matters because Stop clears the console on screen, and a hidden window shows no history anyway. The entry is a ToolStripMenuItem with Enabled set to false, since it reports and does nothing when clicked, and a separator sets it apart from the two commands below it. It has to be a field because later state changes must reach it after Form1_Load has returned.

Threading decides where the calls go. A menu item belongs to the UI thread, while StartServer uses this.Invoke for its button changes, so I put the failed and running states inside those same Invoke blocks. Form1_Load requests the start before it sets the starting state, but it runs on the UI thread itself, so an invoked outcome has to wait until that handler has finished. The starting text therefore cannot overwrite a result that arrives quickly.

The existing assignment of the enabled picture at the end of StartServer has to go rather than stay beside the new call. It runs after Stop has already been enabled, so a quick click on Stop could set the disabled picture and then have it replaced by the enabled one. Setting the running state in the block that enables Stop closes that window. The visible consequence is that the picture changes slightly before the console line and the balloon, not after them. In the stop handler I set the state last, so that it is only claimed once Dispose has returned.

The tests already create the form through Activator, and Nfi is a public field, so the tooltip can be read directly. A useful test shows the form, waits for a start to succeed, runs the stop handler and expects the stopped text; another occupies the address first and expects the failed text. Such tests need a real window handle and a running message loop, because Invoke depends on both. The picture is better checked by eye or by comparing rendered pixels, since the resource property probably returns a new Icon on each read.

@@ -45,6 +45,11 @@
         /// </summary>
         IDisposable SignalR { get; set; }
         public NotifyIcon Nfi = new NotifyIcon();
+        /// <summary>
+        /// First line of the tray menu. It is disabled because it only reports the server state
+        /// and the time that state began; ShowServerState fills it in.
+        /// </summary>
+        private readonly ToolStripMenuItem serverStateItem = new ToolStripMenuItem { Enabled = false };
         internal FrmSignalRServer()
         {
             InitializeComponent(); 
@@ -60,8 +65,10 @@
         {
             ButtonStart_Click(null, EventArgs.Empty);
             Nfi.Visible = true;
-            Nfi.Icon = Resources.disable_server;
+            ShowServerState("سرور در حال راه اندازی است", Resources.disable_server);
             ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(serverStateItem);
+            menu.Items.Add(new ToolStripSeparator());
             ToolStripButton toolstripbutton1 = new ToolStripButton { Text = "نمایش" };
             toolstripbutton1.Click += (o, args) => ShowAndBringToFront();
             menu.Items.Add(toolstripbutton1);
@@ -74,7 +81,6 @@
             Nfi.MouseDoubleClick += (o, args) => 
                 ShowAndBringToFront();
             Nfi.ContextMenuStrip = menu;
-            Nfi.Text = this.Text;
             Nfi.ShowBalloonTip(1000, this.Text,
                 "برنامه به صورت خودکار در مخفی مشغول ارائه سرویس است",
                 ToolTipIcon.Info);
@@ -104,7 +110,7 @@
 
         /// <summary>
         /// The grid and console are cleared and the buttons flipped, so the form looks as it did
-        /// before a start.
+        /// before a start. The tray changes last, once the host has really been disposed.
         /// </summary>
         private void ButtonStop_Click(object sender, EventArgs e)
         {
@@ -113,6 +119,19 @@
             RichTextBoxConsole.Clear();
             ButtonStart.Enabled = true;
             ButtonStop.Enabled = false;
+            ShowServerState("سرور متوقف است", Resources.disable_server);
+        }
+
+        /// <summary>
+        /// Keeps the tray picture, tooltip and first menu line in step with the server. Call it on
+        /// the UI thread, because the menu line is a control item. The tooltip gets the bare state,
+        /// since NotifyIcon.Text throws above 63 characters; the menu line also gets the time.
+        /// </summary>
+        private void ShowServerState(string state, Icon icon)
+        {
+            Nfi.Icon = icon;
+            Nfi.Text = state;
+            serverStateItem.Text = state + " | " + DateTime.Now.ToString("g");
         }
 
         /// <summary>
@@ -166,6 +185,7 @@
                 this.Invoke(new Action(() =>
                 {
                     ButtonStart.Enabled = true;
+                    ShowServerState("راه اندازی سرور ناموفق بود", Resources.disable_server);
                     BringToFront();
                 })); 
                 return;
@@ -175,6 +195,7 @@
                 WriteToConsole(e.Message);
                 this.Invoke(new Action(() =>
                 {
+                    ShowServerState("راه اندازی سرور ناموفق بود", Resources.disable_server);
                     ButtonStart.Enabled = true;
                 }));
                 return;
@@ -183,12 +204,13 @@
             // Stop is enabled only after WebApp.Start returned without throwing.
             this.Invoke(new Action(() =>
             {
+                // Set together with the button, so a quick Stop cannot be overwritten afterwards.
+                ShowServerState("سرور فعال است", Resources.enable_server);
                 ButtonStop.Enabled = true;
             }));
             WriteToConsole("سرور فعال شد\n• " + WebServer.ServerUri);
             Nfi.ShowBalloonTip(1000, this.Text, "سرور فعال شد  \n• ",
                 ToolTipIcon.Info);
-            Nfi.Icon = Resources.enable_server;
         }
 
         /// <summary>
